Cards in a pool do not reliably appear in the order they are requested. A recycled card that is already in the target container keeps its old place there, so a new entry can show up above older ones. There is also no way to refresh a pool from an ordered list: callers must clear everything and make each card again, hiding and re-showing cards that could have stayed on screen. New cards should always appear last in their container. Callers should also be able to give the pool an ordered list, have visible cards refilled in place, extras hidden, and the cards returned in order.

MakeNewCard pops a hidden card, reparents it only if its parent differs from the requested container, then fills it, shows it and adds it to activeCards. Nothing in that path touches the sibling index. A card freshly instantiated under the container lands as its last child, and so does one that comes in from another container, but a card that already lives there stays where it was. Whether a new entry appears at the end therefore depends on which branch the pool happens to take.

Take three cards A, B and C at sibling indices 0, 1 and 2. ClearCard on A hides it, drops it from activeCards and pushes it onto the stack. The next MakeNewCard pops A, finds the parent unchanged, and shows the new entry at index 0, above B and C. The active list now reads B, C, A while the container reads A, B, C. With a layout group on the container, the newest entry is drawn first.

A refill is worse. If A, B and C are cleared in that order, the stack hands back C, then B, then A. Three new entries in the same container then occupy indices 2, 1 and 0, which is exactly reversed. The system log clears single cards and makes new ones from the same pool, and other code clears whole pools, so both patterns are in real use.

The smallest cure is to call SetAsLastSibling after a popped card is in its container. In the first example A moves to index 2 and the container reads B, C, A, matching the active list. In the refill, C, B and A each go to the end in turn, so the container order becomes C, B, A, which is the order of the entries. The branch that instantiates needs no separate treatment, because it pushes the new card and comes back through the popping path.

I considered changing the order in which cards are pushed, so that pops come back in display order. That helps only when everything is cleared at once; a single cleared card in the middle would still come back in its old slot. Moving the card at the moment of reuse covers both cases. The price is that a reused card can now cause a reorder inside its container, which the present comment about avoiding layout rebuilds does not allow for, so that comment has to speak about reparenting alone.

Order solves half of the need. Replacing the contents still means clearing and making again, which hides and shows every card even when most of them stay on screen. Several card classes override Hide and Show, so those calls probably do more than switch an alpha. I want a ShowCards method that takes a sequence of data and walks the active list alongside it: an existing card gets Set with the new entry, a missing one comes from MakeNewCard, and whatever is left over goes through ClearCard.

With A, B and C active and two entries supplied, clearing and remaking costs three Hide calls and two Show calls. ShowCards fills A and B, hides C, and calls Show on nothing. Going on to four entries, A and B are refilled, C is popped and put last, and a fourth card is instantiated because the stack is empty. An empty sequence leaves no active card at all. Surplus cards are cleared from the end, so a later growth gets them back in the order they had.

Refilled cards must also end up in order, and that is not automatic. Active cards may be spread over two containers, or a caller may have moved one. Sending every card to the end on each refresh would be correct but would reorder children even when nothing is out of place. Instead I remember the sibling index of the previous card and move a card only if its own index is smaller. If the container reads B, C, A while the active list is A, B, C, then A stays at 2, B is at 0 and goes to the end, C is now at 0 and follows it, and the result is A, B, C. When everything is already in order, no card moves.

Both paths need the same reparent-only-on-change rule, so I put it in one small helper. The container argument in ShowCards falls back to the pool default just as it does in MakeNewCard. One consequence deserves a mention in the summary: ShowCards works on all active cards of the pool, not just those in the given container. A pool that feeds several containers side by side should keep using MakeNewCard.

Callers often need the card objects afterwards, for instance to attach handlers, so ShowCards returns the active cards as a read-only list. I return a live view rather than a copy, and the documentation says so, because a caller that clears cards while looping over it would hit the usual modified-collection exception. A caller attaching handlers must also remember that a refilled card may already carry them.

The contract of Set widens slightly. Until now the pool calls it just before showing a popped card; with ShowCards it also runs on a card that is visible. The requirement to overwrite all earlier contents already covers this, but the comment should state it. Selection is left alone: the pool calls Select in neither path, so a card that stays on screen keeps whatever highlight it has, and a caller that refreshes after a selection may want to reset it.

Tests should use a small card class that counts Set, Show and Hide. I would pin the sibling order after clearing the first of three cards and making another, and after clearing all three and refilling. For ShowCards I would check shrinking, growing past the stack, an empty sequence, and active cards that start in another container, each time comparing the returned list with the container order. One more case should assert that a same-length refresh calls neither Hide nor Show.

@@ -1,8 +1,9 @@
 /*
  * Pairs an abstract card widget, filled from a data value and shown or hidden through an optional
  * CanvasGroup, with a pool that recycles those widgets. The pool pops hidden cards off a stack,
- * moves them to the requested container, fills and shows them, and pushes them back when cleared;
- * it never destroys a card.
+ * moves them to the end of the requested container, fills and shows them, and pushes them back when
+ * cleared. It can also refresh all of its active cards from an ordered sequence, refilling visible
+ * ones in place. It never destroys a card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,8 @@
     [SerializeField] protected CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Fills the card from its data; the pool calls this on every reuse, so it must fully overwrite
-    /// earlier contents.
+    /// Fills the card from its data; the pool calls this on every reuse and also on cards that stay
+    /// visible during a refresh, so it must fully overwrite earlier contents.
     /// </summary>
     public abstract void Set(V info);
 
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Active cards sit in a list and hidden ones on a stack, so the most recently hidden card is
-/// reused first.
+/// reused first. Each card joins both the list and its container at the end, so the list order is
+/// also the display order unless a caller moves cards itself.
 /// </summary>
 public class CardUIPool<T,V> where T : CardUI<V> {
 
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// The container argument overrides the pool default; with neither set the card is created
-    /// without a parent.
+    /// without a parent. The card is always placed last in its container, whether new or reused.
     /// </summary>
     public T MakeNewCard(V card, RectTransform container=null) {
         if (container == null) {
@@ -60,11 +62,9 @@
         T newCard;
         if (inactiveCards.Count > 0) {
             newCard = inactiveCards.Pop();
-            // Reparents only on change, avoiding layout rebuilds when the card stays in the same
-            // container.
-            if (newCard.transform.parent != container) {
-                newCard.transform.SetParent(container);
-            }
+            MoveToContainer(newCard, container);
+            // A card that was already in the container still has its old place there.
+            newCard.transform.SetAsLastSibling();
             newCard.Set(card);
             newCard.Show();
             activeCards.Add(newCard);
@@ -77,6 +77,44 @@
         newCard.Hide();
         inactiveCards.Push(newCard);
         return MakeNewCard(card, container);
+    }
+
+    /// <summary>
+    /// Makes the active cards of the whole pool match the sequence, one card per entry and in its
+    /// order. Cards already active are refilled without being hidden or shown again; missing cards
+    /// are made and surplus ones cleared.
+    /// </summary>
+    /// <returns>
+    /// The active cards in the order of the entries, as a live view that follows later changes to
+    /// the pool.
+    /// </returns>
+    public System.Collections.Generic.IReadOnlyList<T> ShowCards(System.Collections.Generic.IEnumerable<V> cards, RectTransform container=null) {
+        if (container == null) {
+            container = cardContainer;
+        }
+        int filledCount = 0;
+        int previousIndex = -1;
+        foreach (V card in cards) {
+            if (filledCount == activeCards.Count) {
+                MakeNewCard(card, container);
+            } else {
+                T activeCard = activeCards[filledCount];
+                MoveToContainer(activeCard, container);
+                // Only a card that sits before its predecessor has to move, so cards already in
+                // order are not reordered.
+                if (activeCard.transform.GetSiblingIndex() < previousIndex) {
+                    activeCard.transform.SetAsLastSibling();
+                }
+                previousIndex = activeCard.transform.GetSiblingIndex();
+                activeCard.Set(card);
+            }
+            filledCount++;
+        }
+        // Clearing from the end lets the stack hand the cards back in the order they had.
+        while (activeCards.Count > filledCount) {
+            ClearCard(activeCards[activeCards.Count - 1]);
+        }
+        return activeCards.AsReadOnly();
     }
 
     /// <summary>
@@ -101,4 +139,12 @@
             inactiveCards.Push(card);
         }
     }
+
+    // Reparents only on change, avoiding needless reparenting when the card stays in the same
+    // container.
+    void MoveToContainer(T card, RectTransform container) {
+        if (card.transform.parent != container) {
+            card.transform.SetParent(container);
+        }
+    }
 }
